When adding a reader device, saving its door times, or removing a device or a door time fails on the server, the kiosk only learns a bare reason phrase such as "Bad Request" or "Internal Server Error". The server usually explains the problem in the reply body, and the update path already passes that explanation on. Failed POST and DELETE calls to the REST API should report errors the same way updates do. The server's own message should come back when the body carries one. Otherwise the message should carry the status code, reason phrase and body text.

The REST helpers treat a failed status in two different ways. HttpPut does the careful thing. If the reply body is not blank, it tries to deserialize it as a ResultDtoV2. If that gives an object with a non-blank Message, it forces Success to false and returns it. Otherwise it builds a Message of the form "status reason: body" and keeps the raw body as Payload. HttpPost and HttpDelete do neither. They read the body, log the status, and set Message to httpResponse.ReasonPhrase and Payload to the raw body. That means a caller showing response.Message gets only the generic phrase.

This matters because of the write operations that go through those two helpers. AddReaderDevice, AddReaderDeviceDoorTimes and the sync uploads use HttpPost. RemoveReaderDevice and DeleteReaderDeviceDoorTime use HttpDelete. The reader card form calls AddReaderDevice, AddReaderDeviceDoorTimes, RemoveReaderDevice and DeleteReaderDeviceDoorTime and works from the ResultDtoV2 it gets back, so it is the place where a real explanation would help an operator. UpdateReaderDevice, on the other hand, already surfaces the server's text through HttpPut. So the same screen gives good errors on update and poor ones on add and delete.

The fix I want is to pull HttpPut's failure handling into one private static method that takes the HttpResponseMessage and the body string it has already read, and returns the failed ResultDtoV2. HttpPut, HttpPost and HttpDelete then end their failure paths by returning whatever it gives. The parsing logic lives in one place, and HttpPut behaves exactly as before. Its "Example: a 400 …" comment moves with the logic into the new method's summary, where the description still holds.

I considered simply copying the try/parse block into HttpPost and HttpDelete. That gives three copies of a subtle rule: the JsonException swallow, the non-blank Message test and the forced Success. The next person to touch one copy would probably miss the other two. A shared method also keeps each helper's own Log.Error line untouched, so the logs stay as they are. Only the object handed back changes.

I also considered HttpGet and HttpPostSocket and am leaving both alone. HttpGet deliberately does not read the body on failure, and it backs the sync fetches and CheckSync, which react to Success rather than showing a message. Changing it would mean an extra read on every failed sync poll for no visible gain. HttpPostSocket talks to a different host whose error body shape I cannot assume. Leaving it as is means HttpPost's summary can no longer claim "the same result contract as HttpPostSocket", so that summary has to be rewritten. HttpPut's summary says it differs from HttpPost by surfacing the server's text, which will no longer be true, so it becomes a plain "works like HttpPost but uses PUT" with a note about its fuller log line. HttpDelete's summary says it keeps the raw body as HttpPost does, which is only half true now, so it needs the same mending.

Here is an example. AddReaderDevice gets a 400 whose body is {"success":false,"message":"Device already exists"}. Today the result has Message "Bad Request", Payload is that raw JSON string, and Success keeps the default of a fresh ResultDtoV2. With the shared handling, the body deserializes (Json.NET matches the property names without regard to case). Message is non-blank, so the parsed object comes back with Success false and Message "Device already exists". Its Payload is whatever the server put there, not the raw string.

A second example is DeleteReaderDeviceDoorTime hitting a 500 whose body is the plain text oops. Today that gives Message "Internal Server Error" and Payload "oops". Under the shared handling, DeserializeObject throws a JsonReaderException, which is a JsonException and is swallowed. The method then falls through to Message "500 Internal Server Error: oops" with Payload "oops".

There are a few edge cases. A blank body skips parsing entirely and gives "404 Not Found: " with a trailing colon and space. That is exactly what HttpPut produces today, and I keep the format identical rather than quietly change PUT's output. A body of literally null deserializes to null and falls through to the fallback. A JSON array, or a bare JSON string or number, fails with JsonSerializationException, also a JsonException, so it falls through as well. A body that parses but has an empty Message also falls through, so the caller never gets a failed result with nothing to show. Any other exception type from deserialization is not caught in the new method. It escapes to the helper's outer catch (Exception), just as it would in HttpPut today.

The fallback result is built as a new ResultDtoV2 with Message and Payload set, which is what HttpPut did with its freshly constructed response. Success therefore keeps the same default it had before in every helper's fallback path. The success paths of all three helpers are untouched, and so are their catch blocks.

There is one caller-visible difference beyond the better Message. On the parsed path, Payload is no longer the raw body string but the server's own Payload. Code that inspects Payload after a failed POST or DELETE would probably only use it for display or logging, but that is worth checking in the reader card form and the sync code. In the parsed case the whole object returned also comes from the server, which is precisely the point.

Tests should pin down four things for both HttpPost and HttpDelete. A non-2xx reply with a JSON body carrying a message returns that message with Success false. A plain-text body yields "code reason: body" with the body as Payload. A blank body yields "code reason: " with an empty Payload. A JSON body without a message falls back to the same formatted text. A regression case for HttpPut should confirm its results are unchanged for those same four inputs, and a 2xx reply through each helper should still deserialize and return as before.

@@ -390,6 +390,38 @@
         }
 
         /// <summary>
+        /// Turns a non-success reply from the REST API into a failed result. Example: a 400 whose
+        /// body parses to a ResultDtoV2 with a non-blank Message is returned with Success forced to
+        /// false, so the server's own error text reaches the caller. A plain-text body such as bad
+        /// throws a JsonException, which is swallowed, and the method falls through to produce
+        /// "400 Bad Request: bad".
+        /// </summary>
+        private static ResultDtoV2 BuildErrorResult(HttpResponseMessage httpResponse, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    var parsed = JsonConvert.DeserializeObject<ResultDtoV2>(body);
+                    if (parsed != null && !string.IsNullOrWhiteSpace(parsed.Message))
+                    {
+                        parsed.Success = false;
+                        return parsed;
+                    }
+                }
+                catch (JsonException) { }
+            }
+
+            // Reached when the body is blank, unparseable, or parses without a Message. The
+            // status code, reason phrase and raw body are all folded into Message.
+            return new ResultDtoV2
+            {
+                Message = $"{(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}: {body}",
+                Payload = body
+            };
+        }
+
+        /// <summary>
         /// Posts to the socket host with the separate client. The clientName header is never added
         /// here, and the token is added only when useToken is true. A 2xx reply is deserialized and
         /// returned as is. Other statuses leave Success as a new ResultDtoV2 has it, with the
@@ -443,9 +475,10 @@
         }
 
         /// <summary>
-        /// Shared POST to the REST API with the same result contract as HttpPostSocket, plus the
-        /// clientName header. The body can be any object Json.NET can serialize, including lists
-        /// and anonymous types.
+        /// Shared POST to the REST API. It builds the request as HttpPostSocket does, plus the
+        /// clientName header, and returns a deserialized 2xx reply as is. A failed status goes
+        /// through BuildErrorResult, so the server's own error text reaches the caller. The body
+        /// can be any object Json.NET can serialize, including lists and anonymous types.
         /// </summary>
         public async Task<ResultDtoV2> HttpPost(string url, object contentData, bool useToken = true)
         {
@@ -478,9 +511,7 @@
                     return response;
                 }
                 Log.Error("HttpPost IsSuccess_NO: {Url} - {Response} -> {Data}", fullUrl, $"{(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}", JsonConvert.SerializeObject(contentData));
-                response.Message = httpResponse.ReasonPhrase;
-                response.Payload = _response;
-                return response;
+                return BuildErrorResult(httpResponse, _response);
             }
             catch (Exception ex)
             {
@@ -492,8 +523,8 @@
         }
 
         /// <summary>
-        /// Works like HttpPost but uses PUT, and on failure it tries to surface the server's own
-        /// error text.
+        /// Works like HttpPost but uses PUT. Its failure log also records the status code and the
+        /// raw body.
         /// </summary>
         public async Task<ResultDtoV2> HttpPut(string url, object contentData, bool useToken = true)
         {
@@ -527,29 +558,7 @@
 
                 Log.Error("HttpPut IsSuccess_NO: {Url} - {StatusCode} - {Body} -> {Data}", fullUrl, (int)httpResponse.StatusCode, _response, JsonConvert.SerializeObject(contentData));
 
-                // Example: a 400 whose body parses to a ResultDtoV2 with a non-blank Message is
-                // returned with Success forced to false. A plain-text body such as bad throws a
-                // JsonException, which is swallowed, and the method falls through to produce "400
-                // Bad Request: bad".
-                if (!string.IsNullOrWhiteSpace(_response))
-                {
-                    try
-                    {
-                        var parsed = JsonConvert.DeserializeObject<ResultDtoV2>(_response);
-                        if (parsed != null && !string.IsNullOrWhiteSpace(parsed.Message))
-                        {
-                            parsed.Success = false;
-                            return parsed;
-                        }
-                    }
-                    catch (JsonException) { }
-                }
-
-                // Reached when the body is blank, unparseable, or parses without a Message. The
-                // status code, reason phrase and raw body are all folded into Message.
-                response.Message = $"{(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}: {_response}";
-                response.Payload = _response;
-                return response;
+                return BuildErrorResult(httpResponse, _response);
             }
             catch (Exception ex)
             {
@@ -599,8 +608,9 @@
         }
 
         /// <summary>
-        /// Private DELETE used by RemoveReaderDevice and DeleteReaderDeviceDoorTime. On failure it
-        /// keeps the raw body as Payload, as HttpPost does.
+        /// Private DELETE used by RemoveReaderDevice and DeleteReaderDeviceDoorTime. A failed
+        /// status goes through BuildErrorResult, as in HttpPost and HttpPut, so the server's own
+        /// error text reaches the caller.
         /// </summary>
         private async Task<ResultDtoV2> HttpDelete(string url, bool useToken = true)
         {
@@ -630,9 +640,7 @@
                 }
 
                 Log.Error("HttpDelete IsSuccess_NO: {Url} - {Response}", fullUrl, $"{(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}");
-                response.Message = httpResponse.ReasonPhrase;
-                response.Payload = _response;
-                return response;
+                return BuildErrorResult(httpResponse, _response);
             }
             catch (Exception ex)
             {
